The frostbite siren's scream always fires the same number of bursts at the same reach, so designers cannot make a stronger or weaker variant without changing code. Let each siren set its burst rounds and burst radius in the inspector, with existing sirens behaving exactly as now.

The frostbite branch of the scream fixes its strength in literals. The loop runs 4 rounds, burstInterval divides 70 % of the clip length by a separate 4f, and both burst calls pass 4f as the radius. Only the damage comes from data, through explodeDamage. A siren with a wider scream, or one that pulses faster, is therefore impossible to set up on the component, and anyone changing the round count by hand has to remember that the divisor must move with it.

I put two public fields on the MonoBehaviour, snowScreamBurstRounds and snowScreamBurstRadius, defaulting to 4 and 4f. Unity shows them in the inspector, and prefabs saved without them take the initializer values, so existing sirens keep their timing and reach. Separate constants would tidy the duplication but still give every siren the same scream. I leave the 0.25 s pause and the 0.7 share of the clip alone, because they set the rhythm rather than the strength. Both the call ahead of the loop and the ones inside it take the new radius; otherwise the opening burst would have a different reach from the rest.

The round count feeds a division, so a value of zero or below needs an answer. I treat anything under 1 as 1, which keeps the interval finite and the scream from collapsing to its 0.15 s lead-in. I read the count once into a local, so the interval and the loop agree even if someone changes the inspector value during a wait. Damage per call stays as it is, so more rounds also means more total damage; that is a balancing choice for whoever sets the field.

With a 2 s clip, the present lines give an interval of 0.6 s and a burst phase of 2.55 s, and the defaults give the same. Setting 8 rounds gives 0.425 s between bursts and a 3.55 s phase, with nine burst calls when damage is positive. Setting 0 acts as 1 round: a 1.65 s interval and two calls. A test should pin the default timing, the call count for another round value, the clamp at zero, and that every call receives the configured radius.

@@ -14,6 +14,10 @@
 using System;
 public partial class DFEA26_dd565d19fd45e7082b5bb6400d46264953ab982a : UnityEngine.MonoBehaviour
 {
+    // Rounds and radius of the frostbite scream bursts; fewer than 1 round counts as 1.
+    public int snowScreamBurstRounds = 4;
+    public float snowScreamBurstRadius = 4f;
+
     [System.Serializable]
     internal sealed class js : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
@@ -252,24 +256,25 @@
                     DFEA26_dd565d19fd45e7082b5bb6400d46264953ab982a.DFEA26_801a12d1e8869df8d1f4cece6f8a00b91604d37c = (int)(DFEA26_dd565d19fd45e7082b5bb6400d46264953ab982a.DFEA26_2e6a4e5c11b931b360dfc018907befb673e19480 + DFEA26_dd565d19fd45e7082b5bb6400d46264953ab982a.DFEA26_cdfd791d8581308a54ce17feb87ff7341656e526);
                     owner.snowScreamCurrent.SetActive(true);
                     DFEA26_dd565d19fd45e7082b5bb6400d46264953ab982a.DFEA26_026573b8cce365105628a1e58ff871fb0db3929f = 81;
-                    // A quarter of 70 % of the clip, plus 0.25 s; a 2 s clip gives 0.25 + 0.35 =
-                    // 0.6 s between bursts.
-                    float burstInterval = 0.25f + owner.animationMesh[DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f / 4f;
+                    // 70 % of the clip shared over the rounds, plus 0.25 s; a 2 s clip with 4
+                    // rounds gives 0.25 + 0.35 = 0.6 s between bursts.
+                    int burstRounds = UnityEngine.Mathf.Max(1, owner.snowScreamBurstRounds);
+                    float burstInterval = 0.25f + owner.animationMesh[DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_d16e62ba6f8aa37322bc02e7b5f60c440f944cae].length * 0.7f / burstRounds;
                     yield return new UnityEngine.WaitForSeconds(0.15f);
-                    // This call runs before the loop, so up to five calls are made, each at the
-                    // owner's position with radius 4; a damage value of zero or less skips each
+                    // This call runs before the loop, so up to burstRounds + 1 calls are made, each
+                    // at the owner's position; a damage value of zero or less skips each
                     // call but not the waits.
                     if (!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage) <= 0))
                     {
-                        DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_89a80ce019ad732b3b69c6cea70aba269e7b371d(owner.transform.position, 0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage), 4f, true, owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377);
+                        DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_89a80ce019ad732b3b69c6cea70aba269e7b371d(owner.transform.position, 0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage), owner.snowScreamBurstRadius, true, owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377);
                     }
-                    // Four rounds each wait burstInterval; with the 2 s clip the frostbite phase
+                    // Each round waits burstInterval; with a 2 s clip and 4 rounds this phase
                     // lasts 0.15 + 4 × 0.6 = 2.55 s, longer than 70 % of the clip.
-                    for (int burst = 0; burst < 4; burst++)
+                    for (int burst = 0; burst < burstRounds; burst++)
                     {
                         if (!(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage) <= 0))
                         {
-                            DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_89a80ce019ad732b3b69c6cea70aba269e7b371d(owner.transform.position, 0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage), 4f, true, owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377);
+                            DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_89a80ce019ad732b3b69c6cea70aba269e7b371d(owner.transform.position, 0, DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(owner.DFEA26_abc5c52a2e87b17a45e2b6f9aaf109741eb1a4b1.explodeDamage), owner.snowScreamBurstRadius, true, owner.DFEA26_98d766d51dc1e340bad9f214028e13a22ea16377);
                         }
                         yield return new UnityEngine.WaitForSeconds(burstInterval);
                     }
